The six-client test claims to show that a late-comer is turned away from a running game, but the late client connects while all six seats are taken. At that point the server refuses it for being full, whether or not a game is running. A server that only counted seats would still pass. No test connects during a game that has free seats.

We want tests that pin down both cases: a running game refuses newcomers even when seats are free, including a seat freed by a player who left. A rejected newcomer must not disturb the game.

The method SeventhClientAndLateComerAreTurnedAway joins six wires and checks that a seventh is closed. One player then sends Start, and the test checks that the Game carries six positions. Last, it opens a "late" wire and asserts that it is closed.

The method name presents that last check as the late-comer case, a client arriving while a game runs. But six clients are still connected when it happens. The server's own console text, "User kicked, server is full or in a game", shows that both conditions lead to the same refusal. With six seats taken, the "full" branch alone explains the closed wire. The check cannot tell a server that tracks game state from one that only counts connections. That is a real gap: the in-game refusal is untested.

Take the current test as the example. There are six connected players and the game is running. The late wire is closed because the server is full and because it is in a game, so the assertion holds under either server. Now take two players and a running game. Four seats are free, so only the game state can close the wire. A server that checked only the count would probably accept the client and send it id 2, and Closed would be false. The new case exists to catch that server.

I add a separate test, LateComerIsTurnedAwayWhileSeatsAreFree, rather than reshaping the six-client one. The six-client test is the natural home for the limit itself, and its late check is still a valid statement about a full game. Dropping that check would loosen coverage, so I keep it. I only correct its comment to say that it shows the full-game case and to point at the new test for free seats.

The new test joins a and b and has a send Start. It asserts that the Game holds two positions, then reads b's Game as well. Only then does it open the late wire and assert that it is closed. After that it waits for the kick message on the console. Only one client is kicked in this process, so that wait cannot be satisfied by an earlier kick. In the six-client test the same text already appears once before, which is probably why that second kick was never waited on there.

A closed socket alone does not prove the game was left alone. If the server had briefly seated the newcomer, the game would be disturbed. So the test carries on: both players send true, both must receive a Round for player 0, and then an Angle from a must reach b unchanged. Suppose the rejected client were counted as a player. The server would probably wait for its ready flag and never send the Round, and the read timeout would fail the test.

The second case worth pinning is a seat freed during play. ShooterLeavingSendsEmptyShotThenLobbyAgain already reaches that state. After a leaves and the round passes to player 1, two players remain in a running game with four free seats, one of them just vacated. That is the moment a server that reopens seats on departure would wrongly accept someone. I connect a late wire right after the Round for player 1 and assert that it is closed. This happens before b and c are disposed, so the game is definitely still running.

I also wait for the kick message there. Within that process it is the only kick, so the wait is unambiguous. This check must stay before the disposals. Otherwise the server may already be on its way back to lobby mode, and the final Join, which is expected to succeed, would be racing it.

The comment before that final Join currently says only that a new client is let in again. With a refusal now a few lines earlier, I reword it to contrast the two: once the game has ended, a new client gets in, unlike the one turned away during play. The header comment lists what the file covers, so it gains the late-comer case. The header is rewrapped to keep its width.

Nothing in Join, ListIs or Names changes, and no existing assertion is removed or weakened. The new test relies only on what the file already uses: Start, Game.pos, Round.player, Angle.deg, Wire.Closed and ServerProcess.WaitConsole. It uses them in the same way the neighbouring tests do.

@@ -1,9 +1,10 @@
 /*
  * Tests the server's protocol with raw Wire clients and no windows. They cover lobby ids and user
- * lists, renames, ready flags and chat, the six-client limit, a game's setup, rounds, relayed
- * angles and shots, the winner, and what happens when clients leave or send a type the server
- * rejects. Join connects clients one at a time, and ListIs and Wire.Next skip messages until the
- * expected one arrives, so the tests depend on what the server sends rather than exactly when.
+ * lists, renames, ready flags and chat, the six-client limit, late-comers turned away from a
+ * running game even while seats are free, a game's setup, rounds, relayed angles and shots, the
+ * winner, and what happens when clients leave or send a type the server rejects. Join connects
+ * clients one at a time, and ListIs and Wire.Next skip messages until the expected one arrives,
+ * so the tests depend on what the server sends rather than exactly when.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,36 @@
                 six[0].Send(new Start());
                 // Game.pos has one entry per player, six here.
                 Assert.Equal(6, six[5].Next<Game>().pos.Length);
+                // With all six seats taken, this only shows a full game turning a client away.
+                // LateComerIsTurnedAwayWhileSeatsAreFree covers a game with free seats.
                 using (Wire late = new Wire(server))
                     Assert.True(late.Closed());
                 six.ForEach(w => w.Dispose());
+            }
+        }
+
+        [Fact]
+        public void LateComerIsTurnedAwayWhileSeatsAreFree()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (Wire a = Join(server, 0))
+            using (Wire b = Join(server, 1))
+            {
+                a.Send(new Start());
+                Assert.Equal(2, a.Next<Game>().pos.Length);
+                b.Next<Game>();
+                // Four of the six seats are free, so only the running game can turn this client
+                // away.
+                using (Wire late = new Wire(server))
+                    Assert.True(late.Closed());
+                server.WaitConsole("User kicked, server is full or in a game");
+                // The game goes on for its two players, undisturbed by the rejected client.
+                a.Send(true);
+                b.Send(true);
+                Assert.Equal(0, a.Next<Round>().player);
+                Assert.Equal(0, b.Next<Round>().player);
+                a.Send(new Angle(2f));
+                Assert.Equal(2f, b.Next<Angle>().deg);
             }
         }
 
@@ -166,10 +194,16 @@
                 c.Send(true);
                 // The seats moved down, and the turn goes to the one after the shooter.
                 Assert.Equal(1, b.Next<Round>().player);
+                // The leaver's seat is free again, but the game still runs, so a newcomer is
+                // turned away.
+                using (Wire late = new Wire(server))
+                    Assert.True(late.Closed());
+                server.WaitConsole("User kicked, server is full or in a game");
                 b.Dispose();
                 c.Dispose();
                 server.WaitConsole("Server in lobby mode");
-                // A new client is let in again, first and alone in the list.
+                // With the game over, a new client is let in again, unlike the one turned away
+                // during play, first and alone in the list.
                 Join(server, 0).Dispose();
             }
         }
